Converting a cluster walks on through its satellite systems, sites, cells and network server, and nothing remembers which clusters have already been converted. If the graph leads back to a cluster it came from, the conversion never ends. A cluster met twice comes out as two unrelated copies. Within one conversion call, in either direction and for single, list and paged input, each source cluster should yield exactly one result object, used wherever that cluster appears. Duplicate entries in a list therefore share one result. Separate calls must stay independent, and null handling, counts and order must not change.

ToCoreModel and ToWcfModel each create a fresh Cluster, copy the scalar fields, and hand SatelliteSystems, ClusterSites, Cells, ClusterSitesBacking and NetworkServer to their own converters. The present comment in ToCoreModel says it outright: nothing tracks visited objects, so an object reached by two paths is converted each time. That is wasteful when the paths merely join, and fatal when they form a loop, because the recursion has no point at which it stops.

Whether a loop occurs in practice depends on the related types. A network server or a site probably holds a reference back to its clusters, and its converter then probably calls the cluster converter again; that still has to be checked. The loss of identity needs no such assumption. The list overloads run the single-item converter once per entry, so two entries that are the same cluster already come out as two objects.

Take a list holding one cluster with Id 7 twice. Today wcfModels.Select(m => m.ToCoreModel()).ToList() returns two entries, both with Id 7, and ReferenceEquals on them is false. Changing ClusterName on the first leaves the second untouched, although the source had only one cluster. With the new lines the list still has two entries with Id 7, but both are the same object. The same input inside a paged result with TotalCount 2 gives TotalCount 2 and an array of length 2, again with one shared object.

For the loop, suppose cluster A has network server S, and the converter of S converts its clusters, A among them. Today converting A converts S, which converts A, which converts S, until the stack runs out, and a process does not recover from that. With the new lines the result for A is registered before any of its fields are filled. When S asks for A, it receives that registered object and the walk ends there. The object is still incomplete at that moment, but it is the same instance the outer call goes on to fill, so by the time the caller gets it everything is in place.

The obvious way to carry the record of converted clusters is an extra parameter. That does not work from here: the nested converters are called as plain extension methods without any context, so the record would be lost at the first hop, and every related converter would need a new signature. I therefore keep the record in a thread-static field. The outermost cluster call on a thread creates it, nested calls find it and use it, and the outermost call clears it in a finally block. The conversion is synchronous, so one thread carries it from start to end, and two threads never see each other's record.

Clearing it in finally matters as much as creating it. If a nested converter throws, a leftover record would make a later call return a half-filled cluster, and would also keep the source objects alive. Because the record lives only as long as the outermost call, converting the same cluster in two separate calls still gives two independent results, so a caller that converts, alters the source and converts again sees the new values. The price is one small dictionary per outermost call, which I accept.

Tracking has to go by object identity, not by equality. I do not know whether either Cluster type overrides Equals, and two distinct clusters that compare equal must not collapse into one. A small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode settles that. One record can serve both directions, since the key is the source object and its type already decides which kind of result is stored. The cast on lookup is therefore safe.

To register the result before it is filled, creation and field copying have to come apart. The assignments move into FillCoreModel and FillWcfModel, which receive the target, and a shared ConvertOnce does the lookup, creation and registration. The null checks stay in the public methods, so null still gives null there. The list and paged overloads open the scope themselves, otherwise each entry would be its own outermost call and the duplicates would stay separate. The comment about fields needing a line in both methods must now point at the two fill methods.

There are limits. Only clusters are tracked, so a site found in both ClusterSites and ClusterSitesBacking is still converted once for each, and a loop that never passes through a cluster is not cut. On the contract side, a looped graph can now leave ToWcfModel, whereas before it could not be built at all. DataContractSerializer rejects loops unless the contract is marked with IsReference, so it still has to be checked how the contract types are declared. Shared objects without a loop are simply written out at each occurrence, as the separate copies are now.

Tests should pin down that a list with the same cluster twice gives one shared instance in both directions, and that the paged overload does the same while TotalCount stays as given. Two distinct clusters with equal field values must give two results, and two separate calls on one cluster must give two results. If a related type does point back to its cluster, a test should follow that reference in the result and arrive at the very object that was returned. A last one should let a conversion fail, for instance a paged result whose Entries is null, and check that the next call on the same thread gives independent results.

@@ -3,30 +3,43 @@
  * direction builds a new Cluster and assigns the scalar fields directly. It passes the collections
  * and the network server to their own ToCoreModel or ToWcfModel extensions, so one call converts
  * the whole object graph that can be reached from the cluster. Null input gives null at this
- * level, and the list and paged overloads wrap the single-item converter.
+ * level, and the list and paged overloads wrap the single-item converter. Within one outermost
+ * call each source cluster gives exactly one result, so shared clusters stay shared and a graph
+ * that leads back to a cluster does not recurse forever.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using CoreModel = Alrinor.Spider.BusinessCenter.Core.Model;
 
 namespace Alrinor.Spider.BusinessCenter.WCFInterfaces
 {
     public static class ClusterExtensions
     {
+        // Source cluster to result, for the conversion now running on this thread. Null when none
+        // is running. The nested converters take no context argument, so it is kept here.
+        [ThreadStatic]
+        private static Dictionary<object, object> converted;
+
         public static CoreModel.Cluster ToCoreModel(this Cluster wcfModel)
         {
             if (wcfModel == null) {
                 return null;
             }
-            var m = new CoreModel.Cluster();
+            return ConvertOnce<Cluster, CoreModel.Cluster>(wcfModel, FillCoreModel);
+        }
+
+        private static void FillCoreModel(Cluster wcfModel, CoreModel.Cluster m)
+        {
             m.Id = wcfModel.Id;
             m.ClusterId = wcfModel.ClusterId;
             m.ClusterName = wcfModel.ClusterName;
             m.ClusterServerHostname = wcfModel.ClusterServerHostname;
             m.ClusterServerPort = wcfModel.ClusterServerPort;
             // Nested collections use their own converters, which walk further into the graph.
-            // Nothing here tracks visited objects, so an object reached by two paths is converted
-            // each time it is reached.
+            // A cluster they reach again comes back as the result already registered for it. Other
+            // objects are not tracked here and are converted each time they are reached.
             m.SatelliteSystems = wcfModel.SatelliteSystems.ToCoreModel();
             m.IsStarted = wcfModel.IsStarted;
             m.ClusterSites = wcfModel.ClusterSites.ToCoreModel();
@@ -38,7 +51,6 @@
             m.ClusterSiteIds = wcfModel.ClusterSiteIds;
             m.ClusterSitesBacking = wcfModel.ClusterSitesBacking.ToCoreModel();
             m.NetworkServer = wcfModel.NetworkServer.ToCoreModel();
-            return m;
         }
 
         public static IList<CoreModel.Cluster> ToCoreModel(this IList<Cluster> wcfModels)
@@ -47,7 +59,7 @@
                 return null;
             }
 
-            return wcfModels.Select(m => m.ToCoreModel()).ToList();
+            return InScope(() => wcfModels.Select(m => m.ToCoreModel()).ToList());
         }
 
         public static Cluster ToWcfModel(this CoreModel.Cluster coreModel)
@@ -55,7 +67,11 @@
             if (coreModel == null) {
                 return null;
             }
-            var m = new Cluster();
+            return ConvertOnce<CoreModel.Cluster, Cluster>(coreModel, FillWcfModel);
+        }
+
+        private static void FillWcfModel(CoreModel.Cluster coreModel, Cluster m)
+        {
             m.Id = coreModel.Id;
             m.ClusterId = coreModel.ClusterId;
             m.ClusterName = coreModel.ClusterName;
@@ -69,10 +85,9 @@
             m.NetworkServerHostname = coreModel.NetworkServerHostname;
             m.ClusterSiteIds = coreModel.ClusterSiteIds;
             m.ClusterSitesBacking = coreModel.ClusterSitesBacking.ToWcfModel();
-            // The field order mirrors ToCoreModel. A field added to Cluster needs a line in both
-            // methods, or it is dropped in one direction.
+            // The field order mirrors FillCoreModel. A field added to Cluster needs a line in both
+            // fill methods, or it is dropped in one direction.
             m.NetworkServer = coreModel.NetworkServer.ToWcfModel();
-            return m;
         }
 
         public static IList<Cluster> ToWcfModel(this IList<CoreModel.Cluster> coreModels)
@@ -81,17 +96,62 @@
                 return null;
             }
 
-            return coreModels.Select(m => m.ToWcfModel()).ToList();
+            return InScope(() => coreModels.Select(m => m.ToWcfModel()).ToList());
         }
 
         public static MultipleResult<Cluster> ToWcfModel(this CoreModel.MultipleResult<CoreModel.Cluster> coreModel)
         {
             // TotalCount is taken from the source unchanged, while Entries holds only the
             // converted entries, collected into an array.
-            return coreModel != null ? new MultipleResult<Cluster> {
+            return coreModel != null ? InScope(() => new MultipleResult<Cluster> {
                    TotalCount = coreModel.TotalCount,
                    Entries = coreModel.Entries.Select(m => m.ToWcfModel()).ToArray(),
-            } : null;
+            }) : null;
+        }
+
+        private static TTarget ConvertOnce<TSource, TTarget>(TSource source, Action<TSource, TTarget> fill)
+            where TSource : class
+            where TTarget : class, new()
+        {
+            return InScope(() => {
+                object known;
+                if (converted.TryGetValue(source, out known)) {
+                    return (TTarget)known;
+                }
+                // Registered before it is filled, so that a path leading back here finds it.
+                var target = new TTarget();
+                converted.Add(source, target);
+                fill(source, target);
+                return target;
+            });
+        }
+
+        // The outermost call on a thread owns the record and clears it, also after an exception.
+        private static TResult InScope<TResult>(Func<TResult> convert)
+        {
+            if (converted != null) {
+                return convert();
+            }
+            converted = new Dictionary<object, object>(new ReferenceComparer());
+            try {
+                return convert();
+            } finally {
+                converted = null;
+            }
+        }
+
+        // Distinct clusters must stay distinct even if their type treats them as equal.
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
         }
     }
 }
